The click handler for small emojis is hard to follow because the usage report is assembled in the middle of it, inside a second nested try, with null checks on a list that was only just created. The handler should show just its own steps, and the report should be readable by itself. What is reported, and the silent handling of report failures, must stay exactly as today.

The tail of the click handler builds a list of four string pairs, calls ReportEventWithPropParam with it, and swallows any failure in its own try and empty catch. All of that sits inside the handler's outer try, which also ends in a catch. The reader therefore has to work out which catch belongs to which step, and a three-line comment is there mostly to explain that. The four Add calls also use paramsList?.Add, although paramsList has been assigned from a constructor one line earlier and can never be null. Those checks suggest a case that does not exist.

I want the report to live in a private method that takes the clicked emoji, with the handler keeping a single call. The alternative is to tidy the list in place and leave the nesting, but the two levels of error handling are the larger part of the awkwardness, so that would solve only half of it. Dropping the inner catch and relying on the outer one would be shorter still. I prefer to keep it: the report is then harmless wherever it is called from, and anything later placed after the call in the handler still runs when reporting fails.

Inside the method the list can be written with a collection initializer. It still calls Add once per element, in the order written, so the sequence stays anchor_uid, game_id, room_id, expressioncommonid. Take lPid 1001, iGameID 7, iRoomId 55 and sEmoticonId "e12". The present lines send the pairs ("anchor_uid", "1001"), ("game_id", "7"), ("room_id", "55"), ("expressioncommonid", "e12"), and the new ones send the same four in the same order, with the same event name and the same three other text arguments. A null sEmoticonId is passed through as a null second item in both forms, since Tuple accepts it.

The failure path needs the same care. If ChatViewVM.Instance were null, reading iRoomId would throw while the third pair is being made. Today that lands in the inner catch and no report goes out. With the initializer it throws at the same point, still within the try of the new method, so again nothing is sent and nothing reaches the handler. For this to hold, the list has to be built inside the try and not ahead of it. The method needs no instance state of the control, so it can be static.

The comment has to move along with the code. The remark that locked and unlocked clicks both report belongs at the call, while the remark about the payload and the caught failures belongs on the method. A test, if the reporting call can be substituted, should pin the four keys and their order, and check that a throwing reporter does not let an exception out of the click.

@@ -56,22 +56,29 @@
                     }
                 }
 
-                // The report runs for locked and unlocked clicks alike and sends the anchor uid,
-                // game id, room id and emoticon id. Its failures are caught here, apart from the
-                // outer handler.
-                try
+                // The report runs for locked and unlocked clicks alike.
+                ReportEmojiClick(emoji);
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Sends the anchor uid, game id, room id and emoticon id. Failures are caught here, so a
+        // broken report never reaches the click handler.
+        static void ReportEmojiClick(EmojiItem emoji)
+        {
+            try
+            {
+                var paramsList = new List<Tuple<string, string>>
                 {
-                    var paramsList = new List<Tuple<string, string>>();
-                    paramsList?.Add(new Tuple<string, string>("anchor_uid", $"{EmojiVM.Instance.lPid}"));
-                    paramsList?.Add(new Tuple<string, string>("game_id", $"{EmojiVM.Instance.iGameID}"));
-                    paramsList?.Add(new Tuple<string, string>("room_id", $"{ChatView.ViewModel.ChatViewVM.Instance.iRoomId}"));
-                    paramsList?.Add(new Tuple<string, string>("expressioncommonid", emoji.sEmoticonId));
-                    BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/emoji", "点击表情或梗按钮", paramsList, "直播间", "弹幕聊天/表情");
-                }
-                catch
-                {
-
-                }
+                    new Tuple<string, string>("anchor_uid", $"{EmojiVM.Instance.lPid}"),
+                    new Tuple<string, string>("game_id", $"{EmojiVM.Instance.iGameID}"),
+                    new Tuple<string, string>("room_id", $"{ChatView.ViewModel.ChatViewVM.Instance.iRoomId}"),
+                    new Tuple<string, string>("expressioncommonid", emoji.sEmoticonId)
+                };
+                BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/emoji", "点击表情或梗按钮", paramsList, "直播间", "弹幕聊天/表情");
             }
             catch
             {
